ButtonTrigger decides whether its button can be pressed in one place, then works out again, with its own set of nested conditions, why the press was blocked when the check times out. The two versions have to agree on the same order of state, root control, button, enabled and visible, yet nothing ties them together, so a change to one can leave the timeout log giving a wrong reason. Please have both rely on a single definition of what blocks a press. Results, aborts, log texts and their order must stay exactly as they are.

Evaluate and OnTimeout answer the same question from two directions. Evaluate asks whether the button can be pressed in the active state, and OnTimeout asks what stood in the way. Both look at the state, its RootControl, the result of GuiHelper.FindControl for buttonId, IsEnabledInTree and finally IsControlVisible. Each method spells that sequence out for itself, in a different shape, and a reader has to compare the two to see that they match.

The shape in Evaluate is the harder one to follow. It starts btn at null, fills it only when there is a state with a root control, aborts from inside that block when the lookup finds nothing, and then tests btn for null a second time. That second test really means "there was no state or no root control", because a missing button has already returned. A comment has to explain this, which is a sign that the condition is not saying what it means.

OnTimeout has the same facts in negated form. It tests for a null state, then for a null RootControl, and then opens an else block with its own lookup and a further chain for missing, not enabled and not visible. The outcome is right today. The risk is in the next change: if someone adds a condition to Evaluate and forgets the diagnostics, the check times out and the log either names the wrong reason or says nothing about the button at all.

What I want is one ordered walk that returns the first obstacle, with both methods reading its answer. There are five possible obstacles plus the case where nothing is in the way, so a small private enum, PressBlocker, fits well. FindBlocker takes the state, performs the tests in the existing order and returns the matching value. It also hands the button back through an out parameter, since Evaluate needs it to invoke OnClick.

A smaller step would be to share only the lookup, returning the button or null. That does not solve much: null would still stand for an inactive state, a missing root control and a missing button alike. Evaluate must abort on the last of these and merely fail on the other two, so both methods would have to repeat the distinctions. Returning a ready-made log text is no better, because Evaluate would then have to recognise the abort case from a string, or from a separate flag.

I keep the global conditions out of the shared walk. Evaluate checks ButtonsDeactivated, ButtonsDisabled and IsGuiHidden before it touches the state, and that guard stays in front. On the timeout side the disabled flag is logged and the method still goes on to examine the state, so one timeout can report a global flag and a state problem together. A single "first blocker" covering the flags as well would swallow the second message, which would change the log.

Take a check for ButtonFunction1 in StateDebugMenuImpl, where the state is active and has a root control but contains no such button. At present the lookup gives null and Evaluate returns validationResult false with doAbort true. With the shared walk, FindBlocker returns ButtonMissing and Evaluate sets the same two values. If OnTimeout meets that situation, it writes "Button ButtonFunction1 not found, state=StateDebugMenuImpl" both before and after, provided the active state's own type has that name.

Now take the same button, present and enabled, but not visible. Today btn is not null, IsEnabledInTree is true and IsControlVisible is false, so the pressing block is skipped and the evaluation fails without an abort. Afterwards the result is ButtonHidden, which is neither ButtonMissing nor None, so the same block is skipped. The timeout text remains "Button ButtonFunction1 not visible, state=StateDebugMenuImpl". When the state is not active at all, StateInactive leads to the "not active" message and the control tree dump, as the null test does now.

The order of calls matters as much as the results. IsControlVisible is protected and virtual, and ButtonClickAction overrides it, so its signature has to stay and the walk has to call it on the instance. It also has to remain the last test, reached only for a button that was found and is enabled, because an override is entitled to assume that much today. FindBlocker returns early at each step, so no test runs that would have been skipped before.

I pass the state in rather than letting FindBlocker call FindActiveState itself. OnTimeout needs the state afterwards for the type name in its messages, and it already holds it in a local. Evaluate needs it for nothing else once the walk is shared, so it can pass the call result straight through. This also keeps each method at one FindActiveState call and one button lookup per pass, and the state that gets logged is the same one that was judged.

With the enum in place the nested else in OnTimeout can become a flat chain, one branch per obstacle, with the message strings carried over character for character. None has no branch: if the button becomes pressable between the last evaluation and the timeout, the chain writes nothing, just as the present one falls through silently. The comment about a null btn in Evaluate would no longer be true, so it gives way to one saying that the remaining blockers fail without aborting.

Tests should pin the outcome for each obstacle: an abort only for the missing button, a plain failure for the inactive state, the absent root control, the disabled button and the hidden button, and success with OnClick invoked once when nothing blocks. A button without a handler should still succeed. For the timeout, one case per message is enough, plus one where buttons are disabled globally and the state is inactive, to show that both are logged in that order. A subclass that overrides IsControlVisible deserves a case too, since it must steer both the press and the diagnosis.

@@ -16,6 +16,11 @@
 {
     public class ButtonTrigger : TimedCheck
     {
+        /// <summary>
+        /// What keeps the button in the target state from being pressed, in the order it is tested
+        /// </summary>
+        private enum PressBlocker { None, StateInactive, NoRootControl, ButtonMissing, ButtonDisabled, ButtonHidden }
+
         private readonly string buttonId;
 
         public ButtonTrigger(Type targetType, string buttonId, string label = "", float timeout = 30) : base(targetType, timeout, label)
@@ -27,24 +32,19 @@
         {
             if (State.ButtonsDeactivated == false && State.ButtonsDisabled == false && Global.IsGuiHidden() == false)
             {
-                Button btn = null;
-                State state = FindActiveState();
-                // With no active state or no root control, btn stays null and the evaluation
-                // simply fails.
-                if (state != null && state.RootControl != null)
+                Button btn;
+                PressBlocker blocker = FindBlocker(FindActiveState(), out btn);
+                if (blocker == PressBlocker.ButtonMissing)
                 {
-                    btn = GuiHelper.FindControl<Button>(buttonId, state);
-                    if (btn == null)
-                    {
-                        // A missing button in a loaded tree aborts the check instead of waiting
-                        // for the timeout.
-                        validationResult = false;
-                        doAbort = true;
-                        return;
-                    }
+                    // A missing button in a loaded tree aborts the check instead of waiting
+                    // for the timeout.
+                    validationResult = false;
+                    doAbort = true;
+                    return;
                 }
 
-                if (btn != null  && ((Control)btn).IsEnabledInTree() && IsControlVisible(btn))
+                // Every other blocker simply fails the evaluation without aborting.
+                if (blocker == PressBlocker.None)
                 {
                     // The press counts as a success even when no OnClick handler is set.
                     if(btn.OnClick != null)
@@ -75,30 +75,28 @@
                 Global.LogInfo("Buttons disabled globally (State.ButtonsDisabled)");
 
             var state = FindActiveState();
-            if (state == null)
+            Button button;
+            PressBlocker blocker = FindBlocker(state, out button);
+            if (blocker == PressBlocker.StateInactive)
             {
                 Global.LogInfo("state '" + TargetType.Name + "' not active, current state tree:");
                 Global.DumpControlTree(null, 0);
             }
-            else if (state.RootControl == null)
+            else if (blocker == PressBlocker.NoRootControl)
             {
                 Global.LogInfo("no active RootControl, state=" + state.GetType().Name);
             }
-            else
+            else if (blocker == PressBlocker.ButtonMissing)
             {
-                Button button = GuiHelper.FindControl<Button>(buttonId, state);
-                if (button == null)
-                {
-                    Global.LogInfo("Button " + buttonId + " not found, state=" + state.GetType().Name);
-                }
-                else if (((Control)button).IsEnabledInTree() == false)
-                {
-                    Global.LogInfo("Button " + buttonId + " not enabled, state=" + state.GetType().Name);
-                }
-                else if (IsControlVisible(button) == false)
-                {
-                    Global.LogInfo("Button " + buttonId + " not visible, state=" + state.GetType().Name);
-                }
+                Global.LogInfo("Button " + buttonId + " not found, state=" + state.GetType().Name);
+            }
+            else if (blocker == PressBlocker.ButtonDisabled)
+            {
+                Global.LogInfo("Button " + buttonId + " not enabled, state=" + state.GetType().Name);
+            }
+            else if (blocker == PressBlocker.ButtonHidden)
+            {
+                Global.LogInfo("Button " + buttonId + " not visible, state=" + state.GetType().Name);
             }
         }
 
@@ -122,6 +120,27 @@
         }
 
         /// <summary>
+        /// Returns the first condition in the given state that blocks the press, or None. The
+        /// button is handed back whenever it was found, even if it is disabled or hidden.
+        /// </summary>
+        private PressBlocker FindBlocker(State state, out Button button)
+        {
+            button = null;
+            if (state == null)
+                return PressBlocker.StateInactive;
+            if (state.RootControl == null)
+                return PressBlocker.NoRootControl;
+
+            button = GuiHelper.FindControl<Button>(buttonId, state);
+            if (button == null)
+                return PressBlocker.ButtonMissing;
+            if (((Control)button).IsEnabledInTree() == false)
+                return PressBlocker.ButtonDisabled;
+
+            return IsControlVisible(button) ? PressBlocker.None : PressBlocker.ButtonHidden;
+        }
+
+        /// <summary>
         /// tests if a control is shown or hidden
         /// </summary>
         protected virtual bool IsControlVisible(Button v)
